Terrain regeneration visits the map strictly row by row, so growth, ground recovery and sand regrowth show up as a band sweeping from the first row to the last once per pass. Visits should be spread over the whole map at any moment, while each cell is still visited exactly once per pass, at the same pace. On very large maps (800 x 800, say) the calculation of due cells also overflows, so a pass never completes and regeneration stops for good; that must work too. Existing saves must keep loading, including stalled ones, without a huge catch-up on the first tick.

The tick handler keeps two numbers: the seconds spent in the current pass and a cursor, lastIndex. On every tick it works out which share of the map is due and hands the cursor directly to UpdateTerrainOnCell until that share is reached. Because cell indices are row-major, with the column as the remainder and the row as the quotient, the cursor's path across the map is the reading order of a page. That is the cause of the sweep: the progress of the pass and the position on the map are the same number.

On a 100 by 100 map, 36 seconds into a pass, 10000 * 36 / 3600 gives 100 due cells. The present loop visits indices 0 to 99, which is exactly the first row and nothing else. Half an hour in, the lower half of the index range has had its turn and the rest has had none. Any terrain type that flips does so along a moving front, which looks mechanical and does not resemble slow natural change.

The second weakness sits in the same arithmetic. The product of cell count and seconds is computed as int, and C# integer arithmetic wraps silently unless a project asks otherwise. With 800 by 800 cells, second 3355 gives 2147200000 and a share of 596444 cells. Second 3356 gives 2147840000, which wraps to a negative number, so the share is negative and the loop does nothing.

It does not heal afterwards either. The largest share an int product can yield is 2147483647 / 3600, which is 596523, and that is below 640000. The condition that closes a pass compares the share with the cell count, so on such a map it can never be true, the cursor is never reset, and regeneration stalls permanently while the seconds keep accumulating. I want this fixed together with the order, because a promise that every cell is visited once per pass is empty if the pass cannot end.

My approach is to keep lastIndex as a plain count of steps within the pass and to translate a step into a cell only at the moment of the visit. The cell is the step times a stride, modulo the number of cells. When the stride shares no divisor with the cell count, this mapping hits every index exactly once over a full pass, so the once-per-pass property follows from arithmetic and needs no bookkeeping.

For the stride I start at 618 thousandths of the cell count and move upwards until the greatest common divisor is 1. A fraction near that value makes consecutive visits land far apart and later ones fall into the gaps left by earlier ones. On the 10000-cell map the start value 6180 shares the divisor 20 with the count, so 6181 is chosen. The first four cells become 0, 6181, 2362 and 8543, in rows 0, 61, 23 and 85, and step 99 lands on index 1919. The number of visits after 36 seconds is still 100.

A shuffled list of indices is the obvious alternative, but it needs an array as large as the map, and it must either be saved or be rebuilt from a saved seed so that an interrupted pass can resume. Picking random cells on each tick is simpler still, but it gives up the guarantee that each cell has one turn per pass, and the per-hour rates are scaled on that assumption. The stride depends on the map size alone, so the two saved numbers remain sufficient and the save format does not change.

I also restructure the tick handler, since it currently spells out the visiting loop and the share calculation twice. A full pass is due exactly when the seconds reach the length of a pass, so I can test the seconds directly: finish the remaining steps, subtract one pass, reset the cursor, and then visit the share of what is left. With 3610 seconds on the 10000-cell map this finishes the pass up to step 9999, leaves 10 seconds and visits 27 more cells, the same counts as today.

By the time the remaining share is calculated, the seconds are below one pass, so the share is always smaller than the cell count and the old clamp has nothing left to do. The multiplication is done as long. For 800 by 800 cells at second 3356 it gives 596622 where the present code gives a negative number, and at 3600 the pass closes normally. The step times stride product needs the same width, because both factors can be in the hundreds of thousands.

Saves need some thought. In a healthy game the seconds are always below one pass after a tick, because the closing loop runs until they are. A save from a stalled large map can hold far more. If it were restored as it stands, 36000 saved seconds on the 640000-cell map would ask for ten full passes, 6.4 million visits, inside the first tick. Taking the saved seconds modulo the pass length changes nothing for a healthy save and drops that backlog for a stalled one. The cursor is kept, so the stalled pass continues once the share catches up with it.

One transitional effect is unavoidable without changing what is stored. A save made in the middle of a row-order pass holds a cursor that meant the first so many cells. The rest of that one pass now follows the scattered steps, so some cells get a second turn and others wait for the next pass. On a 12-cell map saved at 6, steps 6 to 11 visit 6, 1, 8, 3, 10 and 5: cells 1, 3 and 5 are repeated and 7, 9 and 11 are missed once. From the next pass onwards everything is regular, and I consider that acceptable for slow terrain drift.

The scattered order also weakens a directional effect, though I do not claim that it removes it. Rules that look at neighbouring cells, sand regrowth near water or sand for instance, probably see changes made earlier in the same pass, and in row order those always lie above or to the left. With the stride, which neighbour comes first varies over the map. Removing order dependence altogether would need a snapshot of the terrain, which is a larger change in behaviour than this need justifies.

For callers little moves. WorldManager constructs the object, serialises it, loads it with a single MoveNext and starts it the same way, and all of those signatures stay. The adjustment of the seconds happens before the first yield, so that single step is still enough. Several comments do need rewriting, though: the file header speaks of index order, and the cursor is described as the next cell index, which becomes false. I also want UpdateTerrainOnCell to say that its argument is a map index and not a step.

A test should pin the mapping first: for various column and row counts, including 1 by 1, a prime count and a round one such as 10000, the steps of one pass must yield every index exactly once. For 4 by 3 cells the stride is 7 and the order is 0, 7, 2, 9, 4, 11, 6, 1, 8, 3, 10, 5, which is small enough to assert literally. Beyond that, I would check that an 800 by 800 map completes a pass at 3600 seconds, that saving and loading mid-pass repeats and skips no cell, and that a save with 36000 seconds triggers no run of full passes.

@@ -1,6 +1,7 @@
 /*
- * Slowly changes map terrain over game time. On each second tick it walks through the map's cells
- * in index order, so that all cells are visited once per targetHours hours of ticked seconds. Each
+ * Slowly changes map terrain over game time. On each second tick it visits a share of the map's
+ * cells, in an order scattered over the whole map so that no sweep from row to row shows. All
+ * cells are visited once per targetHours hours of ticked seconds. Each
  * visited cell gets forest growth or decline, recovery of walked-on ground, and sand regrowth near
  * water or sand. NPC walking wears grass toward clay through OnNPCWalkOnCell. AfterLoadingFinished
  * must run first to cache the game-module flags and subscribe to the tick. The tick counter and
@@ -25,10 +26,28 @@
   /// </summary>
   int targetHours = 1;
   /// <summary>
-  /// Game seconds into the current pass; lastIndex is the next cell index to visit.
+  /// Game seconds into the current pass; below SecondsPerPass whenever a tick has been handled.
   /// </summary>
   int secondsPassed = 0;
+  /// <summary>
+  /// Number of steps already made in the current pass. It is not a cell index: VisitCellsUpTo
+  /// turns each step into the cell to visit.
+  /// </summary>
   int lastIndex = 0;
+
+  /// <summary>
+  /// Distance between two consecutively visited cells, in thousandths of the number of cells.
+  /// Near this value later visits fall into the gaps that earlier ones left.
+  /// </summary>
+  const int visitStridePerThousand = 618;
+
+  /// <summary>
+  /// Length of one full pass in game seconds.
+  /// </summary>
+  int SecondsPerPass
+  {
+    get { return targetHours * 60 * 60; }
+  }
 
   void SetVegetationDensity()
   {
@@ -55,6 +74,8 @@
 
   public ISerializableItem Serialize()
   {
+    // The visiting order follows from the map size, so these two numbers are enough to resume a
+    // pass.
     return new TerrainAutogeneratorSaveData()
     {
       secondsPassed = secondsPassed,
@@ -68,7 +89,9 @@
     if (saveData == null) yield break;
     
     TerrainAutogeneratorSaveData data = (TerrainAutogeneratorSaveData)saveData;
-    secondsPassed = data.secondsPassed;
+    // Normally below one pass already. Saves of very large maps may hold a backlog from passes that
+    // never completed; it is dropped so the first tick does not run all of them at once.
+    secondsPassed = data.secondsPassed % SecondsPerPass;
     lastIndex = data.lastIndex;
 
     yield break;
@@ -96,6 +119,38 @@
 
   #endregion
 
+  #region Visiting Order
+
+  /// <summary>
+  /// Returns the distance in cell indices between two consecutive visits. It shares no divisor with
+  /// numberOfCells, so stepping by it modulo numberOfCells reaches every cell once per pass.
+  /// </summary>
+  private static int GetVisitStride(int numberOfCells)
+  {
+    // With 10000 cells the search starts at 6180 and ends at 6181.
+    int stride = Mathf.Max(1, (int)((long)numberOfCells * visitStridePerThousand / 1000));
+
+    // Ends at numberOfCells - 1 at the latest, which never shares a divisor with numberOfCells.
+    while (GetGreatestCommonDivisor(stride, numberOfCells) != 1)
+      stride++;
+
+    return stride;
+  }
+
+  private static int GetGreatestCommonDivisor(int a, int b)
+  {
+    while (b != 0)
+    {
+      int remainder = a % b;
+      a = b;
+      b = remainder;
+    }
+
+    return a;
+  }
+
+  #endregion
+
   public IEnumerator AfterLoadingFinished()
   {
     ValidateDynamicTerrainGameModules();
@@ -116,41 +171,45 @@
     int numberOfCells = mapColumns * mapRows;
 
     secondsPassed += (int)deltaSeconds;
-    // Integer share of the map due by now: with 100 x 100 = 10000 cells and 36 seconds passed,
-    // 10000 * 36 / 3600 = 100, so cells up to index 99 get visited.
-    int numberOfCellsToRegenerate = (
-      numberOfCells * secondsPassed / (targetHours * 60 * 60) 
-    );
-    // Clamped so the cursor never runs past the last cell when more than a full pass is due.
-    int newLength = Mathf.Min(numberOfCellsToRegenerate, numberOfCells);
-    
-    while (lastIndex < newLength)
-    {
-      UpdateTerrainOnCell(lastIndex, mapData, mapColumns, mapRows);
-      lastIndex++;
-    }
+    int visitStride = GetVisitStride(numberOfCells);
 
     // A full pass is due. After it is finished, one pass worth of seconds is removed and the
-    // leftover share is visited from index 0. With 3610 seconds passed, cells finish up to 9999,
-    // then 10 seconds remain, giving 27 cells from 0 to 26.
-    while (numberOfCellsToRegenerate >= numberOfCells)
+    // leftover share is visited from step 0. With 10000 cells and 3610 seconds passed, the pass
+    // finishes up to step 9999, then 10 seconds remain, giving 27 cells for steps 0 to 26.
+    while (secondsPassed >= SecondsPerPass)
     {
       // Something is wrong if this code gets executed more than once.
+      VisitCellsUpTo(numberOfCells, visitStride, mapData, mapColumns, mapRows);
 
       // Preserve oversaturated time (the amount of time in excess for
       // triggering a regeneration event).
-      secondsPassed -= (targetHours * 60 * 60);
-      numberOfCellsToRegenerate = (
-        numberOfCells * secondsPassed / (targetHours * 60 * 60)
-      );
-      newLength = Mathf.Min(numberOfCellsToRegenerate, numberOfCells);
-
+      secondsPassed -= SecondsPerPass;
       lastIndex = 0;
-      while (lastIndex < newLength)
-      {
-        UpdateTerrainOnCell(lastIndex, mapData, mapColumns, mapRows);
-        lastIndex++;
-      }
+    }
+
+    // Integer share of the map due by now: with 100 x 100 = 10000 cells and 36 seconds passed,
+    // 10000 * 36 / 3600 = 100, so steps up to 99 get visited. Multiplied as long because the
+    // product leaves the int range on large maps, 800 x 800 cells for example.
+    int numberOfCellsToRegenerate = (int)((long)numberOfCells * secondsPassed / SecondsPerPass);
+    VisitCellsUpTo(numberOfCellsToRegenerate, visitStride, mapData, mapColumns, mapRows);
+  }
+
+  /// <summary>
+  /// Continues the current pass until cellsDue of its steps have been made.
+  /// </summary>
+  private void VisitCellsUpTo(
+    int cellsDue, int visitStride,
+    WorldManager.MapData[,] mapData,
+    int worldColumns, int worldRows
+  ) {
+    int numberOfCells = worldColumns * worldRows;
+
+    while (lastIndex < cellsDue)
+    {
+      // With 4 x 3 = 12 cells and a stride of 7 the order is 0, 7, 2, 9, 4, 11, 6, 1, 8, 3, 10, 5.
+      int cellIndex = (int)((long)lastIndex * visitStride % numberOfCells);
+      UpdateTerrainOnCell(cellIndex, mapData, worldColumns, worldRows);
+      lastIndex++;
     }
   }
 
@@ -176,6 +235,10 @@
                 StructureAsset.IsTerraformingStructure(structure.GetStructureAsset().structureName));
     }
 
+  /// <summary>
+  /// Applies all terrain rules to one cell. The index is a position on the map, not a step of the
+  /// visiting order.
+  /// </summary>
   private void UpdateTerrainOnCell(
     int index,
     WorldManager.MapData[,] mapData,
